The scene-view collider outlines ignore the object's rotation. Once an object is turned, its box outline stays axis-aligned, its edge outline keeps the unturned direction, and an offset circle is drawn in the wrong spot, so the outlines mislead exactly when someone is lining up a tilted object. Please add a per-object inspector option that makes all three outlines turn with the object's z rotation. It should be off by default, so that existing scenes look as they do today, and scaling should stay unchanged.

The outlines are built from the object's position plus collider offsets, and nothing in that arithmetic looks at rotation. The header comment says so outright. For the circle, the scaled offset is added straight to the position. For the edge collider, each raw point is added to the position. For the box, half the scaled size and the scaled offset are added or subtracted along the world axes. That is right for an upright object and wrong for any other, because 2D colliders turn with their object around z.

A concrete case is a 2x1 box at the origin with unit scale and no offset, turned by 90 degrees. Today v1 comes out as (-1, 0.5), the same as for the unturned box, so the outline still lies flat while the collider stands upright. With the option on, v1 becomes (-0.5, -1) and the four lines trace a box one unit wide and two units tall. With the option off, v1 is still (-1, 0.5).

I make this a public bool on the component, false by default. Somebody may have grown used to the axis-aligned drawing, and components already saved in scenes carry no value for the new field, so they pick up the false initialiser. A per-object switch also suits the file better than a global one, since whether a turned outline is useful depends on the object being placed. The sys_debug condition on the circle stays where it is: the option changes where an outline goes, not whether it appears.

All three shapes need the same step, namely turning an offset around the object's position, so I put it in one small method that takes the offset and a depth and returns the world point. The obvious alternative is Transform.TransformPoint, but that applies the full scale, including any parent's, and would start scaling edge points that are deliberately drawn unscaled here. Setting Gizmos.matrix would mean re-expressing every shape in local terms and restoring the matrix afterwards. Turning the already scaled offset leaves the scaling rules alone and makes the option about rotation only.

Only the z angle is used, taken from eulerAngles, so a rotated parent counts as well. Tilt around x or y is left out on purpose, because a 2D collider lives in the plane and the request is about z rotation. The depth values are kept too: edge points are drawn at z 0, and box corners use offsetX as their z. That second one looks odd, but altering it would shift today's drawing for no reason connected to this request, so I pass it through unturned.

The circle is the easiest one to overlook, since a circle looks the same at any angle. Its centre does not: with an offset of (1, 0), unit scale, and the object at the origin turned by 90 degrees, the centre is drawn at (1, 0) today and belongs at (0, 1). The radius needs nothing. For the edge collider, a point (2, 0) on an object at (1, 1) with the same turn goes from (3, 1) to (1, 3). Both ends of each segment have to go through the same step, or the segments would no longer meet.

A test should pin those three examples with the option on, and the same inputs with it off giving the present positions. The box corners now sum the offset and half size before adding the position, so the comparison should allow for float rounding. A zero angle with the option on should match the option being off. The header comment and the notes beside the edge points and box corners have to mention the turning, because they would otherwise describe only the upright case.

@@ -1,11 +1,25 @@
 /*
  * Draws scene-view outlines of the object's 2D colliders. Circle and box outlines appear only when
  * MainScr.sys_debug equals 1, while an edge collider is always drawn. Offsets and sizes are scaled
- * by the local scale, and rotation is not applied.
+ * by the local scale. Rotation around z is applied only when followRotation is ticked.
  */
 using UnityEngine;
 [ExecuteInEditMode]
 public class visibleCollider : MonoBehaviour {
+    // Turns the outlines with the object's z rotation. When off, they ignore rotation.
+    public bool followRotation = false;
+
+    // World point for an offset from the object's position. The offset is turned first if
+    // followRotation is on; z is used as given.
+    Vector3 OutlinePoint (Transform tran, float x, float y, float z) {
+        if (followRotation) {
+            Vector3 turned = Quaternion.Euler (0, 0, tran.eulerAngles.z) * new Vector3 (x, y, 0);
+            x = turned.x;
+            y = turned.y;
+        }
+        return new Vector3 (tran.position.x + x, tran.position.y + y, z);
+    }
+
     void OnDrawGizmos () {
         //点几个关键的点是必须的。
         EdgeCollider2D eg = GetComponent<EdgeCollider2D> ();
@@ -17,7 +31,7 @@
             //圆心
             float offsetX = cir.offset.x * tran.localScale.x;
             float offsetY = cir.offset.y * tran.localScale.y;
-            Vector2 v1 = new Vector2 (tran.position.x + offsetX, tran.position.y + offsetY);
+            Vector2 v1 = OutlinePoint (tran, offsetX, offsetY, 0);
             // The circle's radius is scaled by the x scale alone.
             Gizmos.color = Color.red;
             //绘制圆
@@ -27,12 +41,12 @@
         if (eg != null) {
             int i = 0;
             foreach (Vector2 point in eg.points) {
-                // Edge points are added to the position without scaling, and each point is joined
+                // Edge points are turned if asked but never scaled, and each point is joined
                 // to the next one. The last point has no successor and is skipped, so three points
                 // give two segments.
                 if (i != eg.points.Length - 1) {
-                    Vector3 pos1 = new Vector3 (point.x + tran.position.x, point.y + tran.position.y, 0);
-                    Vector3 pos2 = new Vector3 (eg.points[i + 1].x + tran.position.x, eg.points[i + 1].y + tran.position.y, 0);
+                    Vector3 pos1 = OutlinePoint (tran, point.x, point.y, 0);
+                    Vector3 pos2 = OutlinePoint (tran, eg.points[i + 1].x, eg.points[i + 1].y, 0);
                     Gizmos.color = Color.yellow;
                     Gizmos.DrawLine (pos1, pos2);
                     i++;
@@ -45,11 +59,13 @@
             float offsetY = box.offset.y * tran.localScale.y;
             // Corners run top-left, bottom-left, bottom-right, top-right, and the four lines below
             // join them in that order. For a 2x1 box at the origin with unit scale and no offset,
-            // v1 is (-1, 0.5).
-            Vector3 v1 = new Vector3 (tran.position.x - box.size.x * tran.localScale.x / 2 + offsetX, tran.position.y + box.size.y * (tran.localScale.y) / 2 + offsetY, offsetX);
-            Vector3 v2 = new Vector3 (tran.position.x - box.size.x * tran.localScale.x / 2 + offsetX, tran.position.y - box.size.y * (tran.localScale.y) / 2 + offsetY, offsetX);
-            Vector3 v3 = new Vector3 (tran.position.x + box.size.x * tran.localScale.x / 2 + offsetX, tran.position.y - box.size.y * (tran.localScale.y) / 2 + offsetY, offsetX);
-            Vector3 v4 = new Vector3 (tran.position.x + box.size.x * tran.localScale.x / 2 + offsetX, tran.position.y + box.size.y * (tran.localScale.y) / 2 + offsetY, offsetX);
+            // v1 is (-1, 0.5), or (-0.5, -1) when followRotation turns it by 90 degrees.
+            float halfX = box.size.x * tran.localScale.x / 2;
+            float halfY = box.size.y * tran.localScale.y / 2;
+            Vector3 v1 = OutlinePoint (tran, offsetX - halfX, offsetY + halfY, offsetX);
+            Vector3 v2 = OutlinePoint (tran, offsetX - halfX, offsetY - halfY, offsetX);
+            Vector3 v3 = OutlinePoint (tran, offsetX + halfX, offsetY - halfY, offsetX);
+            Vector3 v4 = OutlinePoint (tran, offsetX + halfX, offsetY + halfY, offsetX);
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine (v1, v2);
             Gizmos.DrawLine (v2, v3);
